The export helper shared by the wizard tests can only enter the target folder. A test that wants the exported file run through an XSLT template has to tick the transformation and fill in the template path itself, before handing the wizard over. Let a test optionally give the helper the template it wants applied, with existing two-argument calls behaving as they do now. Use this to cover the whole-catalogue export with a template as well. That file gathers several lists, so the test should show that one stylesheet reaches more than one of them.

Export drives the wizard from its first page to the end, but the only setting it enters is the folder, through txFileName. Everything else on that page stays at whatever the wizard opens with. That suits a plain export, and the import wizard tests also call it with just the wizard and a folder, so the short form has to keep working.

The transformation is where this falls short. The test that uses a stylesheet needs a statement-bodied callback that finds chkTransform, checks it, finds tbXsltTemplate, writes the path and only then calls Export. Those steps belong to the settings page, which Export already claims to handle. They also depend on timing: they must happen before Export clicks Next, because afterwards CurrentPage is no longer the page that holds these controls. A second test with a template would have to repeat both the control names and that ordering.

I give Export an optional third parameter, the path of the template, with null as its default. When a path is passed, the helper checks the box and fills in the template before it enters the folder, which is the order the existing callback uses. I considered passing in an action that configures the page, which would be more general. But each caller would still have to know the two control names, and that knowledge is what I want in one place. A separate helper for transformed exports would either duplicate the page clicks or merely wrap this one.

For a call such as Export(wizard, designer.Dir), the present lines set only the folder, and the new lines do the same, since xslt is null and the block is skipped. For Export(wizard, designer.Dir, xslt), which does not compile today, the new lines set Checked to true, put the path into tbXsltTemplate and then continue with the folder. The existing transformation test therefore shrinks to a one-line callback while leaving the wizard in the same state before the first Next click.

The helper tests for null only. An empty path would still check the box and leave the template field empty, which I think is right for a test helper: a test that passes something gets what it passed, and the wizard decides what to make of it. The default also keeps two-argument calls compiling from source, and the lambdas handed to WhenShown are ordinary callbacks, so an omitted optional argument is no problem inside them.

The new case is the whole catalogue with a template. It is worth having because the stylesheet must address a different shape: products sit under DATA/PRODUCTS and are recognised by ISObjectType, and languages have their own section under DATA/LANGUAGES. A stylesheet that only listed products would not show that the combined file as a whole is the input. So mine first writes the UniqueID of the language CS, then a colon, then UniqueID=NAME; for each product.

With the product X-1 named Hrnek, the expected content of CATALOGUE.xml is CS:X-1=Hrnek; and nothing else. The exact comparison separates the failures well. If the transformation never ran, the file would still be XML and could not match. If the languages were missing from the input, the text would begin with the bare colon. If the products were missing, only CS: would remain. I keep to identifiers and an ASCII name, so the assertion does not also become a check of the stylesheet's output encoding.

The settings page for the catalogue probably carries the same transformation controls as the one for products, since both are opened through ExportData with the XML format; running the new test will confirm it. The test checks that the file exists first, with Result in the message, and removes its product in a finally block. The comments need small changes too: the one inside Export speaks only of the folder, while now all the settings must be entered on the first page, and the summary and the file's opening comment should mention the template.

@@ -3,7 +3,8 @@
  * files it writes. Each test registers a handler with ExchangeDesigner.WhenShown before calling
  * designer.Invoke("ExportData", …), so Export drives the wizard as soon as it appears. Export
  * stores the finished page's result text in the static Result, which the assertion messages
- * include. Products added with AddProduct are removed in finally blocks, so a failing test does
+ * include. Given an XSLT template, Export also turns the transformation on. Products added with
+ * AddProduct are removed in finally blocks, so a failing test does
  * not leave them to the next one. One test instead checks that an ExportProfile written to XML
  * reads its output encoding back.
  */
@@ -26,12 +27,18 @@
     {
         /// <summary>
         /// Runs the export wizard through its pages to the folder: the settings, the template's
-        /// fields, no filter, the run; the wizard is closed once the export has finished.
-        /// </summary>
-        public static void Export(WizzForm wizard, string folder)
-        {
-            // The folder must be entered while the first page is current, before any Next click
+        /// fields, no filter, the run; the wizard is closed once the export has finished. With an
+        /// XSLT template given, the settings also have the exported file transformed by it.
+        /// </summary>
+        public static void Export(WizzForm wizard, string folder, string xslt = null)
+        {
+            // The settings must be entered while the first page is current, before any Next click
             // moves the wizard on.
+            if (xslt != null)
+            {
+                ExchangeDesigner.Find<CheckBox>((Control)wizard.CurrentPage, "chkTransform").Checked = true;
+                ExchangeDesigner.Find<TextBox>((Control)wizard.CurrentPage, "tbXsltTemplate").Text = xslt;
+            }
             ExchangeDesigner.Find<TextBox>((Control)wizard.CurrentPage, "txFileName").Text = folder;
             wizard.NextButton.PerformClick();
             wizard.NextButton.PerformClick();
@@ -103,14 +110,7 @@
                     string xslt = Path.Combine(designer.Dir, "names.xslt");
                     File.WriteAllText(xslt, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='text'/>"
                         + "<xsl:template match='/'><xsl:for-each select='DATA/PRODUCT'><xsl:value-of select='@UniqueID'/>=<xsl:value-of select='NAME'/>;</xsl:for-each></xsl:template></xsl:stylesheet>");
-                    ExchangeDesigner.WhenShown<WizzForm>(wizard =>
-                    {
-                        // The transform options are set on the first page before Export enters the
-                        // folder and moves on.
-                        ExchangeDesigner.Find<CheckBox>((Control)wizard.CurrentPage, "chkTransform").Checked = true;
-                        ExchangeDesigner.Find<TextBox>((Control)wizard.CurrentPage, "tbXsltTemplate").Text = xslt;
-                        Export(wizard, designer.Dir);
-                    });
+                    ExchangeDesigner.WhenShown<WizzForm>(wizard => Export(wizard, designer.Dir, xslt));
                     designer.Invoke("ExportData", "PRODUCT", Guid.NewGuid().ToString(), null, "XML");
 
                     string file = Path.Combine(designer.Dir, "PRODUCT.xml");
@@ -150,6 +150,37 @@
                     document.Load(file);
                     Assert.Equal("Čeština", document.SelectSingleNode("/DATA/LANGUAGES/*[@ISObjectType='LANGUAGE' and @UniqueID='CS']/NAME")?.InnerText);
                     Assert.Equal("Hrnek", document.SelectSingleNode("/DATA/PRODUCTS/*[@ISObjectType='PRODUCT' and @UniqueID='X-1']/NAME")?.InnerText);
+                }
+            }
+            finally
+            {
+                ExchangeDesigner.RemoveProducts();
+            }
+        }
+
+        /// <summary>
+        /// The whole catalogue's file is transformed too, with all its lists open to the template.
+        /// </summary>
+        [Fact]
+        public void TransformsTheWholeCatalogueWithAnXslt()
+        {
+            ExchangeDesigner.AddProduct("X-1", "Hrnek", "123");
+            try
+            {
+                using (ExchangeDesigner designer = new ExchangeDesigner())
+                {
+                    // The stylesheet reads two sections of the file: the language CS, then
+                    // UniqueID=NAME; for each product.
+                    string xslt = Path.Combine(designer.Dir, "lists.xslt");
+                    File.WriteAllText(xslt, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='text'/>"
+                        + "<xsl:template match='/'><xsl:value-of select='DATA/LANGUAGES/*[@UniqueID=\"CS\"]/@UniqueID'/>:<xsl:for-each select='DATA/PRODUCTS/*[@ISObjectType=\"PRODUCT\"]'>"
+                        + "<xsl:value-of select='@UniqueID'/>=<xsl:value-of select='NAME'/>;</xsl:for-each></xsl:template></xsl:stylesheet>");
+                    ExchangeDesigner.WhenShown<WizzForm>(wizard => Export(wizard, designer.Dir, xslt));
+                    designer.Invoke("ExportData", "CATALOGUE", Guid.NewGuid().ToString(), null, "XML");
+
+                    string file = Path.Combine(designer.Dir, "CATALOGUE.xml");
+                    Assert.True(File.Exists(file), Result);
+                    Assert.Equal("CS:X-1=Hrnek;", File.ReadAllText(file));
                 }
             }
             finally
